The live data agent always subscribes to the same four tags, 01 to 04, of the `regularDoubleTag` template on the `OpcDemo` data source. Trying it against another data source, template or set of tags means editing and rebuilding the program, and it ignores any arguments it is given. Users should be able to choose the data source, the template and any number of tag indices on the command line. With no arguments it should behave as today. Asking for help, or passing empty or repeated values, should print usage instead of polling. On startup the agent should list the tags it subscribes to.

Today `Main` accepts `args` but never reads it. The subscription list comes from four nearly identical blocks. Each creates a `LiveDataRequestItem` with a fresh Guid, the hard-coded data source `"OpcDemo"`, the template `"regularDoubleTag"` and one `"tagIndex"` template parameter. The header comment says it plainly: the client "subscribes to four tags of one data source". The only way to watch tag 07, or another data source, is to copy a block, change a literal and rebuild. The four blocks differ only in the tag index string, so the repetition and the lack of configuration have one fix.

I want positional arguments in the order data source name, template name, then any number of tag indices. Each missing argument falls back to the value the code hard-codes now. With no arguments the result is the same four subscriptions as before. I keep the defaults in class-level constants, plus a static array `{ "01", "02", "03", "04" }`, so the usage text and the parser share the same values.

I considered named options such as `-source X -template Y`. For three kinds of value, where only the last repeats, positional arguments are simpler to type and to parse. Nothing else in the program parses arguments that I would need to match. I also considered reading the tags from the application config, since the endpoint already comes from there through `"defaultLiveDataServer"`. But adding settings to that file would change a shared configuration format for what is a per-run choice. The command line fits better.

The template parameter name stays `"tagIndex"` for every subscription. That matches what the server expects for `regularDoubleTag`, and the display name logic reads the first template parameter's value. Someone passing a template that takes a differently named parameter will not get useful subscriptions. Supporting arbitrary name/value pairs would be a separate feature. The usage text says clearly that the tag indices are values of the `tagIndex` parameter.

Parsing runs at the very top of `Main`, before the `ChannelFactory` is built, so a bad command line never touches WCF. If the first argument is `/?`, `-?`, `-h` or `--help`, the agent prints usage and returns. Otherwise a `TryParseArguments` helper fills the data source name, the template name and a list of tag indices, or it reports an error string. On failure `Main` prints the error and the usage, sets `Environment.ExitCode` to 1 and returns. `Main` stays `void`, so the signature does not change, but scripts can still tell a rejected command line from a normal exit.

Validation covers two cases. An argument that is empty or only whitespace, for example `""` passed through a shell, is rejected: an empty data source or template name can only produce a server error, and that would end the program with the vague "check server event log" message. A repeated tag index is also rejected. Duplicates would not break the `Guid`-keyed `subscriptionIdToName` dictionary, because every subscription has its own Id. But the output would show two identical names such as `regularDoubleTag[07]` with no way to tell which subscription is which, and the `W` key would write the same tag twice. Rejecting the repeat is clearer than silently dropping it.

Building the subscriptions becomes a loop over the parsed tag indices that calls a small `CreateSubscription` helper. The helper has exactly the body of one of the current blocks, with the data source, template and tag index as parameters. The Guid is still generated per subscription, and the list is still built once and shared by name lookup, polling and writing. The existing comment about Ids and responses still holds. The order of the list follows the order of the arguments, so the default order 01 to 04 is kept.

The comment above the `subscriptionIdToName` loop warns that each subscription needs at least one parameter or the indexing throws. `CreateSubscription` now always adds exactly one `tagIndex` parameter, so that risk is gone. I reword the comment to say where the first parameter comes from. The format `"{0}[{1}]"` stays, so the names look exactly as they do today.

After the names are built, the agent prints one line, `Subscribing to N tag(s) of data source 'X':`, followed by each display name. Once the tags are configurable, the operator needs to see what was actually subscribed before values start arriving. I take the count from the parsed list rather than from `LiveDataRequestItemList`, which I only know supports `Add`, enumeration and `Serialize`. I enumerate `subscriptions` instead of the dictionary so the order matches the arguments. This is the only new output on the default path, and it comes before the first "Querying for updates" banner.

For example, with no arguments the current code subscribes to `OpcDemo`, `regularDoubleTag` with tag indices 01, 02, 03 and 04. The new code subscribes to the same four, first printing `Subscribing to 4 tag(s) of data source 'OpcDemo':` and then `regularDoubleTag[01]` through `regularDoubleTag[04]`. With the arguments `OpcDemo regularDoubleTag 07 12`, the current code still subscribes to 01 to 04. The new code creates two subscriptions, named `regularDoubleTag[07]` and `regularDoubleTag[12]`, and pressing `W` writes 0.0 to just those two.

With `OpcDemo regularDoubleTag 07 07`, the new code prints `Tag index '07' is given more than once.`, then the usage, and exits with code 1 before creating a channel. With `OpcDemo` alone, the template and tag indices fall back to their defaults, so the run matches the no-argument case. Only the first argument is checked for a help switch. A tag index literally spelled `-h` in a later position is treated as a tag index, which I think is acceptable.

The polling loop, the `NoSession` retry with `subscriptions.Serialize()`, the error exits and the write path stay as they are. They already work from the `subscriptions` list and from each subscription's own `DataSourceName`, `TemplateName` and `TemplateParameters`, not from the literals. Nothing in the wire calls changes, so the server sees the same request shapes. The header comment needs updating: it should describe the argument format and the defaults instead of "four tags".

The usage text names the program with `AppDomain.CurrentDomain.FriendlyName`, not a hard-coded executable name, so it stays correct if the assembly is renamed. The usage lines show each default, and the tag default is joined with spaces, so `/?` shows how to reproduce the built-in behaviour explicitly.

A test should pin down the parser directly. Empty `args` yields the three defaults with four tag indices in order. One argument overrides only the data source. A whitespace-only argument at any position fails with an error naming it. A duplicated index fails. Three distinct indices come back in the given order. A second check should confirm that `CreateSubscription` produces one `tagIndex` parameter with the given value and a non-empty Guid. That keeps the `TemplateParameters[0]` lookup safe.

@@ -1,6 +1,10 @@
 /*
- * Console client that opens a WCF channel to a live data server, subscribes to four tags of one
+ * Console client that opens a WCF channel to a live data server, subscribes to a set of tags of one
  * data source and polls for their values in a loop, printing each new value with its local time.
+ * The tags are chosen on the command line as [dataSourceName [templateName [tagIndex ...]]], where
+ * every tag index becomes one subscription through the tagIndex template parameter. Missing
+ * arguments fall back to OpcDemo, regularDoubleTag and the tag indices 01 to 04. A help switch or
+ * an invalid argument prints usage and exits without contacting the server.
  * Every poll sends the batch number returned by the previous poll. When the server reports that
  * there is no session, the same call is repeated with the serialized subscription list to create
  * one. Pressing Esc ends the program, and W writes 0.0 to every subscribed tag. The subscription
@@ -19,8 +23,31 @@
 {
     class Program
     {
+        const string DefaultDataSourceName = "OpcDemo";
+        const string DefaultTemplateName = "regularDoubleTag";
+        const string TagIndexParameterName = "tagIndex";
+        static readonly string[] DefaultTagIndices = { "01", "02", "03", "04" };
+
         static void Main(string[] args)
         {
+            if (args.Length > 0 && IsHelpArgument(args[0]))
+            {
+                PrintUsage();
+                return;
+            }
+
+            string dataSourceName;
+            string templateName;
+            List<string> tagIndices;
+            string argumentError;
+            if (!TryParseArguments(args, out dataSourceName, out templateName, out tagIndices, out argumentError))
+            {
+                Console.WriteLine(argumentError);
+                PrintUsage();
+                Environment.ExitCode = 1;
+                return;
+            }
+
             // The string names an endpoint configuration, so the address and binding come from the
             // application config rather than from code.
             var channelFactory = new ChannelFactory<ILiveDataServer>("defaultLiveDataServer");
@@ -29,54 +56,25 @@
             var subscriptions = new LiveDataRequestItemList();
 
             // Each subscription gets a fresh Guid. Responses are matched back to subscriptions by
-            // this Id in the display loop below.
-            var subscription = new LiveDataRequestItem
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                };
-            // The tagIndex parameter is the only thing that tells the four subscriptions apart.
-            subscription.TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "01"));
-            subscriptions.Add(subscription);
-
-            subscription = new LiveDataRequestItem
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                };
-            subscription.TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "02"));
-            subscriptions.Add(subscription);
-
-            subscription = new LiveDataRequestItem
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                };
-            subscription.TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "03"));
-            subscriptions.Add(subscription);
-
-            subscription = new LiveDataRequestItem
-                {
-                    Id = Guid.NewGuid(),
-                    DataSourceName = "OpcDemo",
-                    TemplateName = "regularDoubleTag",
-                    TemplateParameters = new List<KeyValuePair<string, string>>()
-                };
-            subscription.TemplateParameters.Add(new KeyValuePair<string, string>("tagIndex", "04"));
-            subscriptions.Add(subscription);
+            // this Id in the display loop below. The tagIndex parameter is the only thing that
+            // tells the subscriptions apart, and the list follows the order of the arguments.
+            foreach (var tagIndex in tagIndices)
+            {
+                subscriptions.Add(CreateSubscription(dataSourceName, templateName, tagIndex));
+            }
 
             var subscriptionIdToName = new Dictionary<Guid, string>();
             foreach (var sub in subscriptions)
             {
                 // Builds display names such as "regularDoubleTag[01]" from the first template
-                // parameter, so each subscription needs at least one parameter or indexing throws.
+                // parameter, which CreateSubscription always sets to the tag index.
                 subscriptionIdToName.Add(sub.Id, String.Format("{0}[{1}]", sub.TemplateName, sub.TemplateParameters[0].Value));
+            }
+
+            Console.WriteLine("Subscribing to {0} tag(s) of data source '{1}':", tagIndices.Count, dataSourceName);
+            foreach (var sub in subscriptions)
+            {
+                Console.WriteLine("    " + subscriptionIdToName[sub.Id]);
             }
 
             var dataResponseItemList = new LiveDataResponseItemList();
@@ -188,5 +186,74 @@
                 }
             }
         }
+
+        static bool IsHelpArgument(string argument)
+        {
+            return argument == "/?" || argument == "-?" || argument == "-h" || argument == "--help";
+        }
+
+        static void PrintUsage()
+        {
+            Console.WriteLine("Usage: {0} [dataSourceName [templateName [tagIndex ...]]]", AppDomain.CurrentDomain.FriendlyName);
+            Console.WriteLine("  dataSourceName  data source to subscribe to (default: {0})", DefaultDataSourceName);
+            Console.WriteLine("  templateName    tag template to subscribe with (default: {0})", DefaultTemplateName);
+            Console.WriteLine("  tagIndex        value of the '{0}' template parameter, one subscription each", TagIndexParameterName);
+            Console.WriteLine("                  (default: {0})", String.Join(" ", DefaultTagIndices));
+        }
+
+        // Positional arguments: data source name, template name, then any number of tag indices.
+        // Each missing argument falls back to its default, so running without arguments
+        // subscribes to the same four tags as the built-in defaults.
+        static bool TryParseArguments(string[] args, out string dataSourceName, out string templateName,
+                                      out List<string> tagIndices, out string error)
+        {
+            dataSourceName = args.Length > 0 ? args[0] : DefaultDataSourceName;
+            templateName = args.Length > 1 ? args[1] : DefaultTemplateName;
+            tagIndices = new List<string>();
+            error = null;
+
+            if (String.IsNullOrWhiteSpace(dataSourceName))
+            {
+                error = "The data source name must not be empty.";
+                return false;
+            }
+            if (String.IsNullOrWhiteSpace(templateName))
+            {
+                error = "The template name must not be empty.";
+                return false;
+            }
+            for (int i = 2; i < args.Length; i++)
+            {
+                if (String.IsNullOrWhiteSpace(args[i]))
+                {
+                    error = String.Format("Tag index number {0} must not be empty.", i - 1);
+                    return false;
+                }
+                if (tagIndices.Contains(args[i]))
+                {
+                    error = String.Format("Tag index '{0}' is given more than once.", args[i]);
+                    return false;
+                }
+                tagIndices.Add(args[i]);
+            }
+            if (tagIndices.Count == 0)
+            {
+                tagIndices.AddRange(DefaultTagIndices);
+            }
+            return true;
+        }
+
+        static LiveDataRequestItem CreateSubscription(string dataSourceName, string templateName, string tagIndex)
+        {
+            var subscription = new LiveDataRequestItem
+                {
+                    Id = Guid.NewGuid(),
+                    DataSourceName = dataSourceName,
+                    TemplateName = templateName,
+                    TemplateParameters = new List<KeyValuePair<string, string>>()
+                };
+            subscription.TemplateParameters.Add(new KeyValuePair<string, string>(TagIndexParameterName, tagIndex));
+            return subscription;
+        }
     }
 }
